The delimited-file reader builds every error message by hand-concatenating the same pieces: the file prefix, the label, and, for line-specific problems, the line fragment and number. This prefix appears in five places, and the line part is repeated three times. One of those is a long one-liner that is hard to read. Any change to how errors name a file or line has to be made everywhere at once, and a missed spot would give inconsistent messages. Each message should be assembled in one place. The exact texts users see today must not change.

Every failure path in the reader sets `errorMessage` by concatenating constants from `DefaultFormat` inline. The read failure in `TryReadDelimitedFile` and the missing-header case at the end of `TryReadDelimitedContent` both start with `DefaultFormat.fileErrorPrefix + label` and then add their own fragment. Three further cases point at a specific line: the unclosed quote in the header, the unclosed quote in a data row, and the row with too many cells. All three start with `DefaultFormat.fileErrorPrefix + label + DefaultFormat.headerParseErrorFragment + lineNumber` before their detail.

That shared prefix is the duplication. It also hides a naming trap. `headerParseErrorFragment` is just the ", line " text, yet it is also used for data-row errors. A reader of the data-row branch might reasonably think it has the wrong fragment. The cell-count message is the worst case: about ten operands on one line, mixing strings, three ints and a char. It is easy to break when someone touches it.

I want two small private helpers next to `StripBom`. `FormatFileError(label, detail)` returns the file prefix, the label and the detail. `FormatLineError(label, lineNumber, detail)` builds on it by placing the ", line N" part before the detail. Each call site then states only what is specific to it. The line helper absorbs the oddly named fragment, so data-row call sites no longer mention `headerParseErrorFragment` at all.

One alternative is to rename `headerParseErrorFragment` to something neutral. These constants are internal, though, and other code in the plugin may well use them, so I leave the constant names alone. The helpers get most of the clarity benefit without that risk. Another option is to move everything into format strings with placeholders. That would change the shape of `DefaultFormat`, and it makes it harder to show the output is unchanged. Plain concatenation inside the helpers keeps every character the same.

The output must stay the same byte for byte. For the cell-count detail I keep the operands in order, `DefaultFormat.lineCountErrorFragment + cells.Length + ... + delimiter + DefaultFormat.lineCountErrorFragment3`. The first operand is a string, so the int and char operands are appended as text exactly as before. The call is split over several lines only for readability. Take a file labelled "rates.csv" whose line 7 has 5 cells against a 4-column header with delimiter ';'. The current code yields "File rates.csv, line 7: the row has 5 cells, but the header has 4 (delimiter ';')." The helper builds "File rates.csv" + ", line 7" + ": the row has 5 cells, but the header has 4 (delimiter ';').", which is the identical string.

For the read-error path, the detail passed in is `DefaultFormat.readErrorFragment + exception.Message`, which yields "File x.csv: the file could not be read. " followed by the exception text, as today. The empty-file path yields "File x.csv: the file has no header row.", unchanged. The two quote-error paths give "File x.csv, line 3: the header has a quote that is never closed." and the equivalent data-row text, also unchanged.

There are no behavioural edge cases here, because control flow is untouched. Each branch still sets the message and returns false at the same point. A null label becomes an empty string under concatenation, exactly as it does now. The surrounding service only reads the error text and passes it on, so it probably needs no change.

A test should pin the exact message text for each of the five failure paths. Those are an unreadable stream, a header with an unclosed quote, a data row with an unclosed quote, a row wider than the header, and a file with only blank or comment lines. The wide-row case should use a non-default delimiter such as tab or comma, so the char operand is exercised. The tests should compare full strings rather than substrings, so any slip in the helpers' ordering shows up.

@@ -138,7 +138,7 @@
             }
             catch (Exception exception)
             {
-                errorMessage = DefaultFormat.fileErrorPrefix + label + DefaultFormat.readErrorFragment + exception.Message;
+                errorMessage = FormatFileError(label, DefaultFormat.readErrorFragment + exception.Message);
                 return false;
             }
 
@@ -204,7 +204,7 @@
                             ?? InferDelimiterFromHeaderLine(line);
                         if (!TryParseDelimitedLine(line, delimiter, out var splitHeaderColumns))
                         {
-                            errorMessage = DefaultFormat.fileErrorPrefix + label + DefaultFormat.headerParseErrorFragment + lineNumber + DefaultFormat.headerOpenQuoteErrorFragment;
+                            errorMessage = FormatLineError(label, lineNumber, DefaultFormat.headerOpenQuoteErrorFragment);
                             return false;
                         }
 
@@ -217,13 +217,19 @@
 
                 if (!TryParseDelimitedLine(line, delimiter, out var cells))
                 {
-                    errorMessage = DefaultFormat.fileErrorPrefix + label + DefaultFormat.headerParseErrorFragment + lineNumber + DefaultFormat.dataParseErrorFragment;
+                    errorMessage = FormatLineError(label, lineNumber, DefaultFormat.dataParseErrorFragment);
                     return false;
                 }
 
                 if (cells.Length > headerColumns.Length)
                 {
-                    errorMessage = DefaultFormat.fileErrorPrefix + label + DefaultFormat.headerParseErrorFragment + lineNumber + DefaultFormat.lineCountErrorFragment + cells.Length + DefaultFormat.lineCountErrorFragment1 + headerColumns.Length + DefaultFormat.lineCountErrorFragment2 + delimiter + DefaultFormat.lineCountErrorFragment3;
+                    errorMessage = FormatLineError(
+                        label,
+                        lineNumber,
+                        DefaultFormat.lineCountErrorFragment + cells.Length
+                        + DefaultFormat.lineCountErrorFragment1 + headerColumns.Length
+                        + DefaultFormat.lineCountErrorFragment2 + delimiter
+                        + DefaultFormat.lineCountErrorFragment3);
                     return false;
                 }
                 if (cells.Length < headerColumns.Length)
@@ -237,7 +243,7 @@
 
             if (headerColumns == null)
             {
-                errorMessage = DefaultFormat.fileErrorPrefix + label + DefaultFormat.emptyFileErrorFragment;
+                errorMessage = FormatFileError(label, DefaultFormat.emptyFileErrorFragment);
                 return false;
             }
 
@@ -367,6 +373,23 @@
 
             return result;
         }
+        /// <summary>
+        /// Builds an error message about the whole file: the file prefix and label, followed
+        /// by the supplied detail text.
+        /// </summary>
+        private static string FormatFileError(
+            string label,
+            string detail) => DefaultFormat.fileErrorPrefix + label + detail;
+
+        /// <summary>
+        /// Builds an error message pointing at one absolute line of the file: the file prefix,
+        /// label and line number, followed by the supplied detail text.
+        /// </summary>
+        private static string FormatLineError(
+            string label,
+            int lineNumber,
+            string detail) => FormatFileError(label, DefaultFormat.headerParseErrorFragment + lineNumber + detail);
+
         private static string StripBom(string line)
         {
             if (line.Length > 0 && line[0] == '\uFEFF')
